Blank-text handling is written out separately for the environment fallback and for each run tag, and the tag calls need null-forgiving operators to satisfy the compiler. Centralise the "blank counts as absent" rule so the places cannot drift apart. Behaviour must not change.

Today the same rule, that null, empty or whitespace-only text means "no value", is spelled out four times. `Configure` writes it as a ternary on `string.IsNullOrWhiteSpace(environment)` that falls back to "production". `Capture` writes it twice more, once for `runId` and once for `strategyType`. Each time it is the negated check guarding `scope.SetTag`. Because the check and the use are separate expressions, the compiler's flow analysis cannot tell that the value is non-null inside the tag call. So both calls carry `!` operators (`runId!`, `strategyType!`). That is the awkward part: the null-safety depends on someone keeping the guard and the suppression in sync by hand.

I want one small private helper that returns the text when it has content and null otherwise. The environment fallback then becomes a plain `??` onto "production". Each tag becomes a pattern match (`is { } run`) that binds a non-null string, so the `!` suppressions go away and the compiler checks the null-safety. I considered a tag-setting helper that takes the scope. But that only covers `Capture` and would need the scope type named, while a value-level helper serves both the configuration and the capture path.

I am leaving the `Release` fallback alone. It uses `??` on the informational version, so only a missing attribute becomes "unknown". Routing it through the blank rule would also turn an empty version string into "unknown", which changes what gets reported. I am also leaving the DSN guard in `Init` as it is, since the early return already reads clearly.

Behaviour stays identical. An environment of "   " gives "production" before and after, and "staging" stays "staging". A `runId` of "" sets no tag in either version, while "r-42" sets run_id to "r-42". A `strategyType` of null is skipped in both. The existing comments about blank environments and blank ids remain accurate, so they stay. A test should pin down three things: whitespace environment maps to "production", blank or null ids add no tags, and non-blank ids are tagged verbatim, untrimmed.

@@ -35,7 +35,7 @@
         o.Release = typeof(CliApp).Assembly
             .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
         // A blank or whitespace environment is reported as "production" rather than sent empty.
-        o.Environment = string.IsNullOrWhiteSpace(environment) ? "production" : environment;
+        o.Environment = NonBlank(environment) ?? "production";
         o.SendDefaultPii = false;
         o.TracesSampleRate = 0;       // error reporting only; no performance tracing
         o.Debug = false;
@@ -69,8 +69,14 @@
             scope.User.Id = null; // PII defence: no operator/account identity via scope
             // Blank ids are skipped instead of tagged, so events never carry empty run_id or
             // strategy_type tags.
-            if (!string.IsNullOrWhiteSpace(runId)) scope.SetTag("run_id", runId!);
-            if (!string.IsNullOrWhiteSpace(strategyType)) scope.SetTag("strategy_type", strategyType!);
+            if (NonBlank(runId) is { } run) scope.SetTag("run_id", run);
+            if (NonBlank(strategyType) is { } strategy) scope.SetTag("strategy_type", strategy);
         });
     }
+
+    /// <summary>The blank-value rule shared by configuration and capture: null, empty or whitespace-only text counts as absent and yields null; anything else is returned unchanged.</summary>
+    private static string? NonBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
